TransformMovement eases up to its max speed but has no way to ease back down. Once it has no target, or gets inside stopping distance, it halts dead in a single frame. Its speed value stays at whatever it had reached, so the next start skips the acceleration entirely.

Please let designers set, per object, how quickly it slows. With that set, an object with nothing to head for should glide to rest. One that is not allowed to move should stay put while its speed runs down. Left unset, everything must behave as it does today.

Speed only ever goes one way in this class. While CanMove holds, the target is not empty and RemainingDistance is at least stoppingDistance, Speed climbs by acceleration times the frame time and is clamped to maxSpeed, then the transform is translated along its forward axis. When any of those conditions fails, nothing happens at all: no translation, and no change to Speed. The comment beside the clamp even says that speed is never lowered here.

That produces two visible faults. The first is the stop itself, because an object travelling at full speed covers ground in one frame and none in the next. The second is subtler: Speed still holds its old value while the object stands still, so acceleration only matters the first time it sets off. Anything that reads Speed, an animation for instance, would probably also be told that a stationary object is moving.

Take the defaults, maxSpeed 2 and acceleration 10, with a frame time of 0.02 seconds. An object at full speed crosses into stopping distance: today it freezes and Speed stays 2. When the target moves off again, the clamp takes 2.2 back to 2 and the object jumps straight to 0.04 units per frame. With a deceleration of 4, the first frame inside stopping distance brings Speed to 1.92 and moves the object 0.0384 units. It comes to rest after about 25 frames, having glided roughly 0.48 units. Setting off again from rest then starts at a Speed of 0.2, which is the ramp that acceleration is meant to give.

I want deceleration to be a serialized field next to acceleration, since the two are tuned together. Its default has to be zero, and zero has to mean today's behaviour. That differs from acceleration, where zero means instant full speed, so the tooltip and the header comment should spell it out. Testing for a value above zero also means that a negative number typed by mistake leaves the feature off instead of making a resting object gain speed.

The alternative I considered is braking ahead of time, capping Speed by the distance left so that the object comes to rest exactly at stoppingDistance. It looks neat for arrivals, but it does nothing when the target simply becomes empty, and it changes when an object arrives. It also leans on RemainingDistance being fresh every frame, which I would have to check. Slowing down after the conditions fail covers both a lost target and an arrival with the same few lines.

The price is that the object travels some way into the stopping distance, about Speed squared over twice the deceleration. At speed 2 that is 0.5 units for a deceleration of 4, but 4 units for a deceleration of 0.5. A very soft value combined with a short stopping distance can therefore carry the object past its target. I accept that as a tuning matter, because the field is opt-in and the designer picks both numbers.

CanMove being false needs different handling. Code that turns movement off surely expects the object to hold still, so gliding there would be wrong. Letting Speed run down in place is still right: with a deceleration of 4, a quarter of a second of being held takes Speed from 2 to 1, and the first 0.02 second frame after release gives 1.2 instead of 2. The forward translation is now needed in two branches, so it belongs in one small helper, with the lowering of speed in another. DirectionalMovement derives from this class and overrides UpdateMovement, so the setting probably takes effect there only if that override calls the base version; its existing behaviour does not depend on the new field.

A test should pin the default first: with deceleration at zero, an object inside stopping distance keeps both its position and its Speed. With a positive value, Speed should fall to exactly zero and never below it, which MoveTowards guarantees, and the object should stop shifting once it gets there. I would also cover an emptied target, which should glide, and CanMove switched off, where the position must not change while Speed drops.

@@ -2,7 +2,8 @@
  * Moves an object by translating its transform along its forward axis toward the target each
  * frame, while turning to face the target at rotationSpeed. There is no pathfinding or collision
  * response. Speed builds up by acceleration per second to maxSpeed, and an acceleration of zero
- * means instant full speed.
+ * means instant full speed. With a deceleration above zero the object glides to rest when it has
+ * nothing to move towards. A deceleration of zero stops it at once and leaves its speed as it was.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         protected float maxSpeed = 2f;
         [SerializeField, Tooltip("The acceleration of the entity towards the max speed")]
         protected float acceleration = 10f;
+        [SerializeField, Tooltip("How fast the entity slows down when it has nothing to move towards. " +
+            "Zero stops it at once and keeps its speed for the next start")]
+        protected float deceleration = 0f;
 
 
         protected override void NewUpdate()
@@ -46,13 +50,14 @@
         {
             if (CanMove)
             {
+                // Speed only rises in this branch. It is lowered in the branches further down, and
+                // only when a deceleration is set.
                 if (!Target.IsEmpty && RemainingDistance >= stoppingDistance)
                 {
                     if (acceleration != 0)
                     {
                         // With acceleration 10 and maxSpeed 2 at 60 fps, about 0.17 is added per
-                        // frame, so full speed arrives after 12 frames. Speed is never lowered
-                        // here, even after the object stops inside stopping distance.
+                        // frame, so full speed arrives after 12 frames.
                         Speed = Mathf.Clamp(Speed + (acceleration * Time.deltaTime), 0f, maxSpeed);
                     }
                     else
@@ -60,11 +65,35 @@
                         Speed = maxSpeed;
                     }
 
-                    // Speed is scaled by frame time, so the distance covered per second stays the
-                    // same at any frame rate.
-                    transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+                    MoveForward();
+                }
+                else if (deceleration > 0f)
+                {
+                    // No target, or already inside stopping distance: glide until speed runs out.
+                    ReduceSpeed();
+                    MoveForward();
                 }
             }
+            else if (deceleration > 0f)
+            {
+                // Not allowed to move, so the object stays put while its speed runs down.
+                ReduceSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the speed by one frame of deceleration, never below zero.
+        /// </summary>
+        private void ReduceSpeed()
+        {
+            Speed = Mathf.MoveTowards(Speed, 0f, deceleration * Time.deltaTime);
+        }
+
+        private void MoveForward()
+        {
+            // Speed is scaled by frame time, so the distance covered per second stays the
+            // same at any frame rate.
+            transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
         }
     }
 }
